The login dialog always masks the password with asterisks, and there is no way to see what has been typed. Server passwords are often long and typed by hand, so a single typo means a failed connection attempt and retyping everything blind. Please add a "show password" option under the password field that reveals the typed text while it is ticked and masks it again when it is cleared. It must be off by default so the dialog opens masked as today. The rest of the dialog should shift down to make room without anything overlapping.

The credentials group in this dialog holds four controls: the two labels and the two text boxes for user name and password. `txtPassword` gets `PasswordChar = '*'` and nothing ever changes that here, so whatever the user types is shown only as a row of asterisks. If a long password fails to connect, the user has no way to tell whether they mistyped it or the server rejected valid credentials. The only recovery is to clear the field and type it again blind.

What I want is a small check box inside `grpCredentials`, directly below the password box, labelled in Slovak like the other default texts ("Zobraziť heslo"). Ticking it shows the password in plain text; clearing it masks it again. It starts unchecked, so a freshly opened dialog behaves exactly as it does now.

For the toggling itself I have two obvious options on a WinForms `TextBox`: switch `UseSystemPasswordChar`, or switch `PasswordChar` between `'*'` and `'\0'`. The existing code uses `PasswordChar = '*'`, not the system glyph. If I used `UseSystemPasswordChar`, the masked state after unticking would show a different character from the one shown at startup, which looks inconsistent. So I keep `PasswordChar` as the single source of truth and flip it between `'*'` and `'\0'`. `'\0'` is the value WinForms documents for turning masking off.

The handler goes into this partial class, right after the control fields. It is a one-line method wired the same way as the other handlers in `InitializeComponent`, with `new System.EventHandler(...)`. It reads `chkShowPassword.Checked` and sets `txtPassword.PasswordChar` to `'\0'` when checked and to `'*'` otherwise. Deriving the state from the check box, rather than toggling whatever the text box currently has, means the two can never drift apart. Even if the event fires in an unexpected order, the result matches what the check box shows.

Now the layout. The credentials group sits at y=130 and is 80 pixels tall, so its bottom edge is at 210. Inside it, the password box is at y=48 with height 20, ending at 68. The group has no room left for another row. I place the check box at (140, 74), aligned with the left edge of both text boxes so it visually belongs to the password field. I set `AutoSize = true` with a nominal size of 110×17, matching how the radio buttons above are declared. The check box then ends around y=91. Growing the group to 105 pixels gives a comfortable margin at the bottom, and the group's bottom edge moves from 210 to 235.

Everything below the group must move down by the same 25 pixels, or the group border would run into the error label. The error label goes from y=220 to 245, and the progress bar from 255 to 280. The Connect and Cancel buttons both go from 270 to 295. The form's `ClientSize` grows from 384×305 to 384×330, so the buttons, whose bottom edge was at 295 and is now at 320, keep the same 10-pixel bottom margin they have today. Horizontal positions and widths stay as they are, so the right-aligned button pair and the 360-pixel-wide controls still line up with the group boxes.

Tab order inside the group is currently 0 to 3: user label, user box, password label, password box. The check box gets `TabIndex = 4`, so tabbing from the password box lands on it next. The group's own tab index and the top-level tab indices of the error label, progress bar and buttons are untouched, so tabbing out of the group still reaches Connect and then Cancel.

The text is plain Slovak, like the other designer defaults. The labels carry a comment saying they are replaced by `ApplyLocalizedText`. That method probably lives in the other half of this partial class and only knows about the controls it was written for. I do not add that comment to the new control, because it would not be true until someone extends the localisation. Whoever maintains `ApplyLocalizedText` should probably give the check box a localized string as well; until then it shows the Slovak text in every language. That is harmless, but it is worth checking.

Since `AcceptButton` is `btnConnect`, pressing Enter while the check box has focus still triggers Connect, which is what users expect. `CancelButton` is unaffected. The check box does not interact with the server-selection radio buttons or the combo box, so nothing in `grpServer` needs to move.

There is one interaction with connecting. While a connection attempt runs, the code elsewhere probably disables the input controls and shows the marquee `progressBar`. If it disables controls individually rather than the whole group, the check box stays clickable during the attempt. That is benign, since toggling the mask does not touch the password value, only its display. I leave that logic alone; whether to also disable the check box there can be decided separately.

As a concrete example, suppose the user types "tajne123". Today the box shows "********" and there is no way to inspect it. After the change, with the check box unticked on open, the box still shows "********". Ticking it sets `PasswordChar` to `'\0'` and the box shows "tajne123". Unticking sets it back to `'*'` and the asterisks return. `txtPassword.Text` is "tajne123" throughout, so whatever reads the password to log in gets exactly the same string as before.

The callers of this dialog only construct it and read its results. The public surface is unchanged: no field is renamed, and only one private field and one private handler are added. `Dispose` needs no change because the check box is added to `grpCredentials.Controls` and is disposed with it, like every other control here.

A test, or a manual check, should pin down four things. On open, the check box is unchecked and `txtPassword.PasswordChar` is `'*'`. After checking it, `PasswordChar` is `'\0'`. After unchecking, it is `'*'` again. The password text is identical in all three states. A layout check should confirm that the bottom of `grpCredentials` (130 + 105 = 235) is above the top of `lblError` at 245, and that the buttons, now ending at 320, fit inside the client height of 330.

@@ -36,6 +36,7 @@
             this.grpServer = new System.Windows.Forms.GroupBox();
             this.grpCredentials = new System.Windows.Forms.GroupBox();
             this.btnRefresh = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.grpServer.SuspendLayout();
             this.grpCredentials.SuspendLayout();
             this.SuspendLayout();
@@ -111,9 +112,10 @@
             this.grpCredentials.Controls.Add(this.txtUsername);
             this.grpCredentials.Controls.Add(this.lblPassword);
             this.grpCredentials.Controls.Add(this.txtPassword);
+            this.grpCredentials.Controls.Add(this.chkShowPassword);
             this.grpCredentials.Location = new System.Drawing.Point(12, 130);
             this.grpCredentials.Name = "grpCredentials";
-            this.grpCredentials.Size = new System.Drawing.Size(360, 80);
+            this.grpCredentials.Size = new System.Drawing.Size(360, 105);
             this.grpCredentials.TabIndex = 1;
             this.grpCredentials.TabStop = false;
             this.grpCredentials.Text = "Prihlasovacie údaje Talvatix Server";
@@ -147,15 +149,26 @@
             this.txtPassword.Size = new System.Drawing.Size(210, 20);
             this.txtPassword.TabIndex = 3;
 
+            // chkShowPassword (Reveal typed password while checked)
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Checked = false;
+            this.chkShowPassword.Location = new System.Drawing.Point(140, 74);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(110, 17);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Zobraziť heslo";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+
             // lblError
             this.lblError.ForeColor = System.Drawing.Color.Red;
-            this.lblError.Location = new System.Drawing.Point(12, 220);
+            this.lblError.Location = new System.Drawing.Point(12, 245);
             this.lblError.Name = "lblError";
             this.lblError.Size = new System.Drawing.Size(360, 32);
             this.lblError.TabIndex = 2;
 
             // progressBar
-            this.progressBar.Location = new System.Drawing.Point(12, 255);
+            this.progressBar.Location = new System.Drawing.Point(12, 280);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(360, 10);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
@@ -163,7 +176,7 @@
             this.progressBar.Visible = false;
 
             // btnConnect
-            this.btnConnect.Location = new System.Drawing.Point(216, 270);
+            this.btnConnect.Location = new System.Drawing.Point(216, 295);
             this.btnConnect.Name = "btnConnect";
             this.btnConnect.Size = new System.Drawing.Size(75, 25);
             this.btnConnect.TabIndex = 4;
@@ -173,7 +186,7 @@
 
             // btnCancel
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 270);
+            this.btnCancel.Location = new System.Drawing.Point(297, 295);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 5;
@@ -185,7 +198,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 305);
+            this.ClientSize = new System.Drawing.Size(384, 330);
             this.Controls.Add(this.grpServer);
             this.Controls.Add(this.grpCredentials);
             this.Controls.Add(this.lblError);
@@ -223,5 +236,12 @@
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnUseSelected;
         private System.Windows.Forms.ToolTip serverToolTip;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Show plain text while checked, mask with '*' otherwise
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
     }
 }
